A natural person's name is split only at a plain ASCII space. When a full name arrives with a tab, a non-breaking space or another Unicode space between the words, which often happens with text copied from other systems, the split fails. The whole name goes into the family name behind the "Sayın" placeholder, or a stray tab stays inside the first name. Any whitespace should count as a word boundary, so the structured first and family names come out clean.

`UblParty.Person` trims the incoming full name, looks for the last `' '` with `LastIndexOf`, and splits there. Left of it is the first name and right of it is the family name. If no such character is found, it falls back to the first name "Sayın" with the whole string as the family name. `Trim()` already treats every Unicode whitespace character as whitespace, but `LastIndexOf(' ')` only finds U+0020. The two steps therefore disagree about what a space is.

Take "Ayşe\u00A0Yılmaz", joined by a non-breaking space. `Trim` leaves it unchanged and `LastIndexOf(' ')` returns -1. The code takes the single-token branch and produces FirstName "Sayın" with FamilyName "Ayşe\u00A0Yılmaz", so a perfectly splittable name is rendered as an unstructured blob. Now take "Ali\tVeli Yılmaz". The last real space is found, so FamilyName is "Yılmaz", but FirstName becomes "Ali\tVeli" with a tab inside it. That tab would probably end up verbatim in the FirstName element of the invoice. Runs of ordinary spaces in the first name, as in "Ali  Veli Yılmaz", also survive as a double space.

I could search with a loop over `char.IsWhiteSpace` for the last whitespace index. That fixes the split point but still leaves tabs and doubled spaces inside the first name. Instead I normalise the name once, up front. I split it on any whitespace with empty entries dropped, then join the pieces with a single ASCII space. After that the existing `LastIndexOf(' ')` logic is correct as written and both halves are clean. `string.Split` with a null separator uses the same whitespace definition as `char.IsWhiteSpace`, and so as `Trim`, so the three cannot disagree. A null or all-whitespace input maps to an empty string, which keeps the current "Sayın"/"Müşteri" fallback. The result also has no leading or trailing whitespace, so the remark that a `lastSpace` of 0 cannot happen stays true, with the reason now being normalisation rather than `Trim`. I reword that comment and the one about the null handling. The `.Trim()` calls in the else branch become no-ops, but they are harmless and I leave them alone.

Ordinary inputs behave exactly as before. "Ayşe Nur Yılmaz" still gives "Ayşe Nur" / "Yılmaz". An empty title, which can be passed when a recipient has no title, still gives "Sayın" / "Müşteri". The changes a caller can observe are that words joined by other whitespace now split there, and that internal whitespace runs in the first name collapse to a single space. That is the intent. `Company`, `IsPerson` and `SchemeId` are untouched, and so is the order of the constructor arguments.

A test should pin down four cases. A non-breaking-space name splits into two parts. A tab inside a multi-word given name becomes a single space. "  Ayşe   Nur  Yılmaz " yields "Ayşe Nur" / "Yılmaz". A whitespace-only name still falls back to "Sayın" / "Müşteri".

@@ -61,14 +61,15 @@
         string country = "Türkiye",
         IReadOnlyList<UblPartyId>? extraIds = null)
     {
-        // A null full name is treated as empty instead of throwing, and the outer spaces are
-        // trimmed so they cannot produce an empty first or family name.
-        var trimmed = (fullName ?? string.Empty).Trim();
+        // A null full name is treated as empty instead of throwing. Every run of whitespace (tabs,
+        // non-breaking spaces, repeated spaces) becomes one plain space and the outer whitespace is
+        // dropped, so the split below cannot miss a word boundary or produce an empty part.
+        var trimmed = NormalizeWhitespace(fullName);
         // Splitting on the last space keeps a multi-word given name together.
         var lastSpace = trimmed.LastIndexOf(' ');
         string firstName, familyName;
-        // A lastSpace of 0 cannot happen after Trim, so this branch covers names with no space at
-        // all, including an empty or null input.
+        // A lastSpace of 0 cannot happen after normalisation, so this branch covers names with no
+        // space at all, including an empty or null input.
         if (lastSpace <= 0)
         {
             // Single-token name — no reliable split; put it all in the
@@ -90,6 +91,20 @@
         return new(identityNumber, null, firstName, familyName, street,
                    district, city, postalCode, country, null, email, phone,
                    null, extraIds);
+    }
+
+    /// <summary>
+    /// Collapses every run of whitespace (as defined by <see cref="char.IsWhiteSpace(char)"/>)
+    /// into a single ASCII space and drops leading and trailing whitespace. Null or
+    /// all-whitespace input yields an empty string.
+    /// </summary>
+    private static string NormalizeWhitespace(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return string.Empty;
+        // A null separator splits on any Unicode whitespace, matching what Trim removes.
+        var parts = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', parts);
     }
 }
 
